Controller presets are looked up by name everywhere: a profile stores the preset name, and the launcher takes the first preset whose name matches, ignoring case. Yet nothing stops two presets from ending up with the same name, such as "Racing" and "racing", or two blank names that both become "Default". The second preset then can never be selected and is hard to tell apart in settings. Loading and saving should keep preset names unique, ignoring case. The first preset keeps its name and later duplicates get a numbered name, so every preset stays reachable.

Today `Load` normalises each preset's name on its own. A blank or whitespace name becomes "Default", and any other name is trimmed. Nothing compares names across presets. `Save` sorts by name with `StringComparer.CurrentCultureIgnoreCase` and writes whatever it was given. So duplicates can reach the file in two ways. Settings can save two presets with the same name. Two blank-named presets both become "Default" on the next load. Trimming can also make "Racing " collide with "Racing".

The launcher resolves a profile's preset with `FirstOrDefault` and a case-insensitive current-culture comparison. With duplicates, only the first one in list order can ever be used, and any later one is dead weight. That is the gap I want to close. It belongs in this store, because this is where names are already normalised and where the list is ordered for storage.

I will add one helper that gives each non-null preset in a list a unique name, and call it at the end of `Load` and inside `Save` before sorting. It first collects every normalised name into a `taken` set. It then walks the list in order and keeps a `seen` set. The first preset with a given name keeps it. A later duplicate gets " (2)", " (3)" and so on, choosing the first candidate that is not already taken. Because `taken` starts with every original name, a generated name can never steal a name that another preset really has. For example, "Default", "Default", "Default (2)" becomes "Default", "Default (3)", "Default (2)", and the real "Default (2)" is untouched. Both sets use `StringComparer.CurrentCultureIgnoreCase`, so uniqueness matches the comparison the launcher uses for lookup.

I am pulling the existing blank-to-"Default" and trim rule into a small `NormalizeName` helper. The uniqueness pass applies it in `Save` too, so a preset saved from settings with an empty name is stored as "Default", which is what the next `Load` would turn it into anyway. `Load` keeps calling the same rule, so its output for single presets does not change.

I considered refusing duplicates in `Save` by throwing, or dropping the later entries. Throwing would break settings code that simply calls `Save(presets)` today. Dropping would lose a user's vJoy commands or HidHide lists. Renaming keeps all data and changes only the label, which the user can then edit.

Order matters for which preset keeps the original name. `Save` writes presets sorted by name, and LINQ's `OrderBy` is stable, so duplicates keep their relative order in the file. When `Load` reads them back, the one the launcher's `FirstOrDefault` was already picking is the one that keeps the name. Profiles that reference that name therefore resolve to the same preset as before. In `Save` I first materialise `presets` into a list, make the names unique in that given order, and only then sort. Otherwise a lazily built sequence would be enumerated twice and the renames could be lost. The renaming changes `Name` on the caller's objects, just as `Load` already changes the objects it returns, so settings sees the stored names straight away.

Some edge cases. Null entries in the deserialised list are skipped by the existing loop and stay in the returned list, and the helper filters them out, so nothing new can fail on them. A list with no duplicates comes back unchanged, names included. Two presets named "Racing" and "racing" load as "Racing" and "racing (2)". The base of the generated name is the later preset's own spelling, so the user recognises it.

A test should pin down several things. Saving two presets named "Racing" and "racing" and loading them back gives two distinct names, with the first keeping its name. Saving "Default", "Default", "Default (2)" gives "Default (3)" for the second and leaves the real "Default (2)" alone. Two blank names save as "Default" and "Default (2)". The existing round-trip tests with unique names must still pass unchanged.

@@ -33,7 +33,7 @@
                 foreach (var preset in presets)
                 {
                     if (preset == null) continue;
-                    preset.Name = string.IsNullOrWhiteSpace(preset.Name) ? "Default" : preset.Name.Trim();
+                    preset.Name = NormalizeName(preset.Name);
                     if (preset.VJoyCommands == null) preset.VJoyCommands = new List<string>();
                     if (preset.HidHideApplications == null) preset.HidHideApplications = new List<string>();
                     if (preset.HidHideDevices == null) preset.HidHideDevices = new List<string>();
@@ -53,6 +53,7 @@
                         preset.UseVJoy = preset.IsVJoyEnabled(); preset.UseHidHide = preset.IsHidHideEnabled(); preset.UseGremlin = preset.IsGremlinEnabled();
                     }
                 }
+                EnsureUniqueNames(presets);
                 return presets;
             }
             catch { ProfileStore.UnreadableFiles[_path] = true; return new List<ControllerPreset>(); }
@@ -60,8 +61,40 @@
 
         public void Save(IEnumerable<ControllerPreset> presets)
         {
-            var ordered = presets.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            var list = presets.ToList();
+            EnsureUniqueNames(list);
+            var ordered = list.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
             ProfileStore.Write(_path, _serializer.Serialize(ordered));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Default" : name.Trim();
+        }
+
+        // Presets are looked up by name ignoring case, so the first preset keeps its name and later duplicates get a numbered one.
+        private static void EnsureUniqueNames(IEnumerable<ControllerPreset> presets)
+        {
+            var list = presets.Where(p => p != null).ToList();
+            var taken = new HashSet<string>(list.Select(p => NormalizeName(p.Name)), StringComparer.CurrentCultureIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var preset in list)
+            {
+                var name = NormalizeName(preset.Name);
+                preset.Name = name;
+                if (seen.Add(name)) continue;
+                var suffix = 2;
+                string candidate;
+                do
+                {
+                    candidate = name + " (" + suffix + ")";
+                    suffix++;
+                }
+                while (taken.Contains(candidate));
+                taken.Add(candidate);
+                seen.Add(candidate);
+                preset.Name = candidate;
+            }
         }
 
         public string LoadGremlinProfileFolder()
